Switching between the HUD, highscore, objectives, end and gift screens is abrupt: every panel snaps on or off in the same frame, so the end of a run feels like a hard cut. Closing the gift pop-up also makes it vanish at once. Panels should fade in and out briefly instead. A panel on its way out must stop taking taps at once, so it never blocks the screen coming in. The first screen at scene start should still appear immediately, and score and impact balloons should stop as soon as the game leaves the HUD.

Right now `ChangeState` stores the new state and calls `SetActive` on all five panels in one go. The HUD, highscore and objectives panels each belong to one state. The end panel stays up for both END and GIFT, and in GIFT the gift panel is moved to the last sibling so it draws on top. Nothing in between is ever visible. When `GameController` or `HighscoreController` asks for END_OBJECTIVES, the HUD disappears and the objectives panel appears in the same frame. When the gift panel's button or a stray press calls `CloseGift`, the gift panel is gone in the same frame.

The cause is simply that visibility is modelled as a boolean per panel. To fade, each panel needs an opacity that can sit between 0 and 1 for a while. In uGUI that is a `CanvasGroup`. Its `alpha` dims the panel and all its children. Its `interactable` and `blocksRaycasts` flags decide whether the panel still takes input. That last point is what I need for panels on their way out. A fading HUD or gift panel must not swallow a tap meant for the end screen's buttons under it.

I will keep `ChangeState(CanvasState)` public with the same signature, so every existing caller keeps working and now gets the fade. It forwards to a private overload that takes a flag for whether to fade. `Awake` uses the non-fading path for the initial HUD state. Otherwise the HUD would fade in from nothing at scene start, which is not what the task asks for. Each panel goes through one helper that gets or adds the panel's `CanvasGroup` and stops any fade already running on that panel. It then sets the input flags straight away to match the requested visibility, and starts a coroutine that moves `alpha` toward 0 or 1.

The ordering rules are the important part. A panel being shown is activated immediately, at alpha 0 if it was inactive, so its `OnEnable` logic runs in the same frame as today. The objectives panel probably sets itself up there, and I do not want to delay that. A panel being hidden stays active until its alpha reaches 0, and only then does the coroutine call `SetActive(false)`. A panel that is already inactive and should stay hidden needs nothing. A panel whose alpha is already at the target needs no coroutine. If that target is 0, the panel is deactivated on the spot. This covers the case where a fade-out was interrupted after its last alpha step but before the deactivation.

Skipping the coroutine when alpha already equals the target is more than tidiness. A coroutine whose loop does not run even once would finish inside `StartCoroutine`. It would remove its dictionary entry before that entry was ever added, and then I would store a finished `Coroutine` in the dictionary. Because the loop always yields at least once when alpha differs from the target, the entry is stored before the coroutine can remove it.

I track running fades in a `Dictionary<GameObject, Coroutine>` keyed by panel. That way a second `ChangeState` in quick succession stops the right coroutine and continues from the current alpha instead of restarting from 0 or 1. For example, if the objectives panel is at alpha 0.4 when END_OBJECTIVES is requested again, the new coroutine carries on from 0.4. I considered `StopAllCoroutines`, which is simpler. But it would also kill anything else this behaviour might start later, and it would leave half-faded panels stuck at odd alphas.

The fade advances with `Mathf.MoveTowards` using `Time.unscaledDeltaTime` divided by the duration. The end screens probably run while gameplay is slowed or paused through the time scale. With scaled time a fade could freeze forever at alpha 0 and leave the objectives screen invisible. Unscaled time avoids that. I set the duration at 0.25 seconds, which is short enough not to hold up the end screen.

Here is one concrete transition. Say the state is HUD and `ChangeState(END_OBJECTIVES)` arrives. Today the HUD turns inactive and the objectives panel turns active in that frame. With the new code, the objectives panel becomes active at alpha 0 with input enabled. The HUD keeps its `activeSelf` but immediately has `interactable` and `blocksRaycasts` false. At 60 frames per second, each frame moves both alphas by about 0.067 (1/60 divided by 0.25), so after roughly fifteen frames the objectives panel is at 1. At that point the HUD is at 0 and gets deactivated. A second example: in GIFT, `CloseGift` calls `ChangeState(END)`. The end panel is already active at alpha 1, so it is left alone. The gift panel stops blocking raycasts at once, so the end screen's buttons work immediately, while the gift panel itself fades out over the quarter second.

Because the HUD now stays active during its fade-out, the guard in `ShowScore` and `ShowImpactBalloon` that tests `hudPanel.activeInHierarchy` would let balloons spawn for a quarter second after the game has moved on. Collisions and scoring probably still fire at the very end of a run, so this would be visible. I will switch both guards to test `currentState != CanvasState.HUD`. In the HUD state this gives the same answer as before, and it rejects balloons the moment the state leaves the HUD. The doc comment that talks about the HUD being hidden has to say this instead. Balloons already on screen are parented under the HUD, so they fade out along with it, which is a pleasant side effect.

Some things stay as they are. The `Update` check that closes the gift on a press still keys off `currentState`, so it is unaffected. `SetAsLastSibling` still runs for GIFT. `GetObjectivesPanel`, `GetHUD` and the tap hint are untouched. One thing I still have to check is whether any panel already carries a `CanvasGroup` that its own controller animates. If one does, the two would fight over `alpha`. I also want to confirm that nothing depends on the HUD's `OnDisable` firing in the same frame as the state change, since that is now delayed by the fade. `System.Collections` has to be imported for the coroutine's `IEnumerator`.

A test should pin down several things. After `Awake` the HUD is active at alpha 1 and every other panel is inactive. Right after `ChangeState(END_OBJECTIVES)`, the HUD is still active but no longer blocks raycasts, and the objectives panel is active at alpha 0. After more than 0.25 seconds of unscaled time, the HUD is inactive and the objectives panel sits at alpha 1. It should also hold with the time scale at 0. Calling `ShowScore` right after leaving the HUD state must spawn nothing. Toggling between END and GIFT twice within one fade must leave the gift panel either fully shown or eventually deactivated, never stuck part-way.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -30,6 +31,9 @@
 	private HudController hud;
 	private TapTextController tapText;
 
+	private const float PANEL_FADE_SECONDS = 0.25f;
+	private Dictionary<GameObject, Coroutine> panelFades = new Dictionary<GameObject, Coroutine>();
+
 	void Awake() {
 		_instance = this;
 		hudPanel = transform.FindChild("HUD").gameObject;
@@ -42,7 +46,7 @@
 		tapText.gameObject.SetActive(false);
 		giftPanel.transform.FindChild("Coins").GetComponent<Text>().text = string.Format("{0}", GameConstants.GIFT_COINS);
 		AssignObjectiveNotifiers();
-		ChangeState(CanvasState.HUD);
+		ChangeState(CanvasState.HUD, false);
 	}
 
 	/// <summary>
@@ -71,15 +75,73 @@
 	}
 
 	public void ChangeState(CanvasState state) {
+		ChangeState(state, true);
+	}
+
+	private void ChangeState(CanvasState state, bool fade) {
 		currentState = state;
-		hudPanel.SetActive(state == CanvasState.HUD);
-		highscorePanel.SetActive(state == CanvasState.HIGHSCORE);
-		objectivesPanel.SetActive(state == CanvasState.END_OBJECTIVES);
-		endPanel.SetActive(state == CanvasState.END || state == CanvasState.GIFT);
-		giftPanel.SetActive(state == CanvasState.GIFT);
+		SetPanelVisible(hudPanel, state == CanvasState.HUD, fade);
+		SetPanelVisible(highscorePanel, state == CanvasState.HIGHSCORE, fade);
+		SetPanelVisible(objectivesPanel, state == CanvasState.END_OBJECTIVES, fade);
+		SetPanelVisible(endPanel, state == CanvasState.END || state == CanvasState.GIFT, fade);
+		SetPanelVisible(giftPanel, state == CanvasState.GIFT, fade);
 		if (state == CanvasState.GIFT) {
 			giftPanel.transform.SetAsLastSibling();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides a panel. Input follows the new visibility at once; a shown panel is activated
+	/// at once and fades in, a hidden one fades out and is deactivated when it is gone.
+	/// </summary>
+	private void SetPanelVisible(GameObject panel, bool visible, bool fade) {
+		CanvasGroup group = GetCanvasGroup(panel);
+		Coroutine running;
+		if (panelFades.TryGetValue(panel, out running)) {
+			StopCoroutine(running);
+			panelFades.Remove(panel);
+		}
+		group.interactable = visible;
+		group.blocksRaycasts = visible;
+		if (!fade) {
+			group.alpha = visible ? 1f : 0f;
+			panel.SetActive(visible);
+			return;
+		}
+		if (visible && !panel.activeSelf) {
+			group.alpha = 0f;
+			panel.SetActive(true);
+		}
+		if (!panel.activeSelf) {
+			return;
+		}
+		float target = visible ? 1f : 0f;
+		if (group.alpha == target) {
+			if (!visible) {
+				panel.SetActive(false);
+			}
+			return;
+		}
+		panelFades[panel] = StartCoroutine(FadePanel(panel, group, target));
+	}
+
+	private IEnumerator FadePanel(GameObject panel, CanvasGroup group, float target) {
+		while (group.alpha != target) {
+			group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / PANEL_FADE_SECONDS);
+			yield return null;
+		}
+		if (target == 0f) {
+			panel.SetActive(false);
+		}
+		panelFades.Remove(panel);
+	}
+
+	private CanvasGroup GetCanvasGroup(GameObject panel) {
+		CanvasGroup group = panel.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = panel.AddComponent<CanvasGroup>();
+		}
+		return group;
 	}
 
 	/// <summary>
@@ -98,10 +160,11 @@
 	}
 
 	/// <summary>
-	/// Balloons live on the HUD; while it is hidden (the end screens) none are shown.
+	/// Balloons live on the HUD; once the state leaves the HUD (the end screens) none are shown,
+	/// even while the HUD is still fading out.
 	/// </summary>
 	public void ShowScore(long score, string format, Vector3 worldPosition) {
-		if (!hudPanel.activeInHierarchy) {
+		if (currentState != CanvasState.HUD) {
 			return;
 		}
 		GameObject balloon = PoolManager.Instance.SpawnObject("ScoreBalloon");
@@ -110,7 +173,7 @@
 	}
 
 	public void ShowImpactBalloon(string text, Vector3 point) {
-		if (!hudPanel.activeInHierarchy) {
+		if (currentState != CanvasState.HUD) {
 			return;
 		}
 		GameObject balloon = PoolManager.Instance.SpawnObject("ImpactBalloon");
